A template reply brings its objects and its containers as two separate flat lists. Each container can hold template objects of its own, but nothing in the model fills that from the reply, so any screen that wants to show a container with its contents has to match ids by hand. Let the reply place its objects into the containers they refer to, on request. An object may belong to several containers and may refer to them by server id or client id. Repeating the request must not create duplicates, and the JSON we exchange, as well as replies nobody asks to sort, must stay as they are.

The reply type carries a responseHeader, a flat list of template objects and a list named containers, side by side. TemplateObjectModel, on the other hand, has a templateObjects list and nothing else, and the comment at the top of the file says that TemplateContainer builds on the types that can hold it. So the model has a place for the grouped result and it has the raw material, but no step that leads from one to the other. Whoever needs a container with its contents must write that matching again.

The link between the two lists sits on the object. Its summary says that containerId and containerClientId are lists, so one object can reference several containers. That makes the matching a little less obvious than a plain lookup: an object must land in every container it refers to, not just the first, and a reference can come through either list. I want that rule in one place, beside the two lists it reads, so it becomes BelongsTo on the object.

Take an object with id "obj-1" and containerId holding "c-10" and "c-20", in a reply whose containers have ids "c-10", "c-20" and "c-30" and arrive without templateObjects. Today, after the reply is read, all three containers have a null templateObjects and "obj-1" is found only in the flat list. With the new lines, calling AssignObjectsToContainers leaves "obj-1" in the lists of "c-10" and "c-20", while "c-30" keeps its null, because a list is created only when there is something to put in it. Calling it a second time changes nothing, since AddTemplateObject finds the same id already there.

The second case is the client id. If a container has no id yet but its containerClientId is "cl-5", and an object has a null containerId list and a containerClientId list with "cl-5", the object belongs to it. This is why a missing list or an empty id counts as no match in ContainsId and does not stop the check. Without the empty test, a container with a blank id could attract every object that has a blank entry in its list, which would be a quiet and confusing error.

On the container side I compare the object's containerId list with both id and containerId. I infer that either may carry the server's id, depending on which reply the container comes from, and this should be checked against a real template reply. If containerId turns out to mean something else there, dropping that one comparison is enough. The comparison is exact, including case, which suits ids that are passed back and forth unchanged.

I considered doing the grouping inside a property, so that a container would always look filled. These classes are shapes for JSON, though, and a new public property would probably be written out or expected on reading. Methods leave the exchanged fields alone. I also leave the step explicit and do not run it when containers is set, because the two lists can arrive in either order and existing readers should keep seeing exactly what the server sent. One consequence deserves mention in the summary: the containers share the object instances with the flat list, so a change to one object shows everywhere it is placed.

Duplicates need a rule of their own. If the server already sends some templateObjects inside a container, those stay first and only missing objects are appended, in the order of the flat list. Two objects count as the same when they are the same instance or share a non-empty id. Objects without an id are therefore compared by instance only, so two different unsaved ones are both kept. Nested loops are good enough here, as a template probably holds modest numbers of both.

A test should pin down the object in two containers, the untouched third container, a match by client id alone, the repeated call, a container that already holds one of the objects, and a reply where either list is null, which should simply do nothing. Nothing calls the new step yet, so present behaviour does not move until a view or service decides to use it.

@@ -4,7 +4,8 @@
  * Inheritance links several of them: Container extends TemplateObjectModel, so every container can
  * hold templateObjects, and TemplateContainer adds status and sites. A save request grows step by
  * step through ContainerUpdate, ContainerSaveUpdate and ContainerSaveRootObject. Aggregation lists
- * here use Entities.Aggregations, not Models.Aggregation.
+ * here use Entities.Aggregations, not Models.Aggregation. The types are plain data, except that
+ * a TemplateObjectResponseObject can place its objects into its containers on request.
  */
 using engineeringTool.Entities;
 using System;
@@ -120,17 +121,55 @@
             public ResponseHeader responseHeader { get; set; }
             public List<TemplateMelvobexObject> melvobexObjects { get; set; }
             public List<TemplateContainer> containers { get; set; }
+
+            /// <summary>
+            /// Adds each object to the templateObjects of every container it refers to. The
+            /// instances are shared with the flat list, and repeated calls add no duplicates.
+            /// </summary>
+            public void AssignObjectsToContainers()
+            {
+                if (melvobexObjects == null || containers == null)
+                {
+                    return;
+                }
+                foreach (TemplateContainer container in containers)
+                {
+                    foreach (TemplateMelvobexObject templateObject in melvobexObjects)
+                    {
+                        if (templateObject.BelongsTo(container))
+                        {
+                            container.AddTemplateObject(templateObject);
+                        }
+                    }
+                }
+            }
         }
 
         public class TemplateObjectModel
         {
            
             public List<TemplateMelvobexObject> templateObjects { get; set; }
+
+            /// <summary>
+            /// Appends the object unless it, or one with the same id, is already in the list.
+            /// </summary>
+            public void AddTemplateObject(TemplateMelvobexObject templateObject)
+            {
+                if (templateObjects == null)
+                {
+                    templateObjects = new List<TemplateMelvobexObject>();
+                }
+                if (!templateObjects.Exists(t => t == templateObject
+                    || (!string.IsNullOrEmpty(t.id) && t.id == templateObject.id)))
+                {
+                    templateObjects.Add(templateObject);
+                }
+            }
         }
 
         /// <summary>
         /// containerId and containerClientId are lists, so one object can reference several
-        /// containers.
+        /// containers. BelongsTo checks both lists.
         /// </summary>
         public class TemplateMelvobexObject
         {
@@ -154,6 +193,18 @@
             public int status { get; set; }
             public ObjectUnit objectUnit { get; set; }
             public EnergyUnitRateConversion energyUnitRateConversion { get; set; }
+
+            public bool BelongsTo(Container container)
+            {
+                return ContainsId(containerId, container.id)
+                    || ContainsId(containerId, container.containerId)
+                    || ContainsId(containerClientId, container.containerClientId);
+            }
+
+            private static bool ContainsId(List<string> ids, string id)
+            {
+                return ids != null && !string.IsNullOrEmpty(id) && ids.Contains(id);
+            }
         }
 
         /// <summary>
